An unhandled error should always lead to a finite shutdown, but two cases break that today. If the crash alert is never answered, for example because the UI died with the error, the process stays open forever. If a second fatal error arrives while the first one's logs are uploading, the process ends at once and the report is lost.

Give up on the alert after two minutes, then allow the upload its usual 35 seconds. A later fatal error should wait for the running upload within that same limit. A failed upload must not prevent the log from being closed.

The class promises that an unhandled error ends in an orderly close, so I start by checking whether every wait on the way out has an end. In Terminate there are two waits: the await on ShowCrashAlert, and then a Task.WhenAny between the upload and a delay of ReportWaitAfterAlert, which is 35 seconds. The second is bounded. The first is not, and everything after it, including Exit, depends on it finishing.

That matters because the alert is most doubtful exactly when it is needed. Terminate is also the route for UI errors, and a UI that has just failed may be unable to draw a dialog or to deliver the click that closes it. In that case the task from ShowCrashAlert neither completes nor throws. The catch around it does not help, since nothing is raised, and the process lingers without a working window.

Take Terminate called with source "Dispatcher" and an exception whose alert never completes, with an upload that takes 10 seconds. Under the present lines the upload finishes at 10 seconds, but the code never reaches the WhenAny, so Exit is never called. With a two minute limit, the alert is given up at 120 seconds, the upload is already done, and Exit follows straight away. If the user instead closes the dialog after 10 seconds and the upload hangs, both versions leave at about 45 seconds.

The second gap is in OnDomainUnhandledException. When the closing flag is already set, the handler logs the exception, closes the logger and returns. The runtime is terminating at that point, so returning ends the process. If the first error came through Terminate, its upload is a local task that this handler has no means of reaching, and it is cut off.

Put values on it: the first error starts an upload that needs 20 seconds, and a terminating exception lands on another thread after 5. Today the handler returns at roughly 5 seconds and the report is lost. It should hold the runtime for the remaining 15 seconds and then let go. If the upload hangs, the hold ends 35 seconds after the second exception, the same bound the first-crash branch already uses.

For that, the upload's end has to be visible to every closing path. Storing the Task itself in a field looks simplest, but there is a small window between setting the flag and assigning the field, and an error arriving there would find null. A TaskCompletionSource created with the object avoids this: _closingReport can be waited on before the upload has even started, and it completes when the upload ends.

It should complete whether the upload worked or failed, which leads to a third weakness. The first-crash branch calls Wait directly on the upload task. If SendLogFiles throws, Wait throws an AggregateException inside the last-resort handler, and the RLog.Close below it is skipped. UploadClosingReport therefore catches the failure, writes a warning and signals completion in a finally, so a broken upload shortens the wait and never skips the closing of the log.

I keep Task.Run around SendLogFiles inside that method. The present code starts it that way in both closing paths, and it keeps the packaging work off the calling thread, so Terminate still returns at once. Discarding the returned task is safe because the failure is handled within it and the waiting goes through _closingReport.

For the alert, WaitAsync with AlertLimit is the direct tool: it raises TimeoutException when the limit passes and otherwise passes on the alert's own result or exception. There is one trap. If showing the dialog blocks its thread before handing back a task, WaitAsync is never reached and the limit means nothing. So ShowCrashAlert gets its own Task.Run and the limit applies to that outer task. The timeout has its own catch with its own message, because "Could not show the crash alert" would be misleading for a dialog that was open and ignored.

Two minutes is a judgement. A person needs time to read the message, so reusing 35 seconds would feel abrupt. I also consider ending the alert early when a further error arrives, on the theory that the dialog is then broken, but later errors may just be fallout from the first, and taking a readable dialog away for them would be worse than waiting.

Reading the reason from the exception stays inside the guarded part. Message can be overridden and can throw, and if it were evaluated before the try, the close would stop there and Exit would not run. That is why CloseAfterAlert takes the exception and the details instead of a finished string.

Sharing one signal has a side effect: Exit and the domain handler may now both wake when the upload ends and both want to close the logger. Whether RLog.Close tolerates two calls still has to be checked, so I do not rely on it. CloseLog does the closing under a lock. The lock matters beyond the flag: the second path waits until the first has finished closing, so it cannot return and end the process halfway through. Exit has to become an instance method for this, and it keeps exit code 1.

Callers are unaffected. The dispatcher handler calls Terminate with a label and an exception, and that signature stays with its optional details. What can be noticed is that an ignored alert disappears after two minutes, that a second fatal error can hold the process for up to 35 seconds, and that failed or overlong uploads leave a line in the log. The summaries on the class, the field and Terminate need to state the new limits.

Tests should pin down the alert service that never completes, the one that blocks its thread, and the one that throws, each of which must still reach the exit. On the upload side they should cover a second terminating error during a running upload, and an upload that throws, where the logger must still be closed. Since Exit ends the process, these probably need a child process, and the two minute limit makes the first cases slow unless the test can shorten it.

@@ -19,6 +19,11 @@
 /// <see cref="OnDomainUnhandledException" /> shows no dialog; the upload there is bounded by a timeout.
 /// During normal operation, <see cref="ShowCrashAlert" /> shows the error before the process exits.
 /// </para>
+/// <para>
+/// Every wait on the way out has an end: the alert is given up after <see cref="AlertLimit" />, the upload
+/// <see cref="ReportWaitAfterAlert" /> after that. All closing paths wait for the same upload, so a second
+/// fatal error gives the first one's report its time instead of cutting it off.
+/// </para>
 /// </remarks>
 public sealed class CrashHandler
 {
@@ -28,13 +33,23 @@
 
     private const int MaximumReasonLength = 300;
 
-    /// <summary>How long the log upload may still take once the alert is done.</summary>
+    /// <summary>How long the crash alert may stay open before the close goes on without it: enough to read it, but a UI that died with the error never answers.</summary>
+    private static readonly TimeSpan AlertLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>How long the log upload may still take once the alert is done or given up; also how long a terminating runtime is held for it.</summary>
     private static readonly TimeSpan ReportWaitAfterAlert = TimeSpan.FromSeconds(35);
 
     /// <summary>1 while the process is closing; the first error wins, the rest are logged only.</summary>
     private int _terminating;
     private int _unobservedReported;
 
+    /// <summary>Completes once the upload of the closing process has ended, whether it worked or not. It exists before the upload starts, so an error arriving in between can already wait for it.</summary>
+    private readonly TaskCompletionSource _closingReport = new();
+
+    /// <summary>Guards <see cref="_logClosed" />; two closing paths can be done at the same moment.</summary>
+    private readonly object _logGate = new();
+    private bool _logClosed;
+
     public CrashHandler(CrashReportService reports, ICrashReportingSettings settings, IServiceProvider services)
     {
         _reports = reports;
@@ -53,7 +68,7 @@
         _services.GetRequiredService<IUnhandledUiErrorService>().ErrorOccurred += OnUnhandledUiError;
     }
 
-    /// <summary>Logs the error, shows an error dialog, waits up to 35 s for the log upload and then exits. The upload runs in parallel, so a slow show cannot hold the process.</summary>
+    /// <summary>Logs the error, shows an error dialog for at most two minutes, waits up to 35 s more for the log upload and then exits. The upload runs in parallel, and a dialog that never answers cannot hold the process.</summary>
     /// <param name="source">Short label of where it happened (e.g. WebView).</param>
     /// <param name="exception">The exception, can be <c>null</c> if the UI sent a diagnostics.</param>
     /// <param name="details">Longer text to append to the log, e.g. a JavaScript error with its source location - what the UI knows that the .NET exception lacks.</param>
@@ -70,29 +85,38 @@
         RLog.Fatal(exception, "{Source}: unhandled error, Zalralix is closing. {Details}", source, details ?? "");
 
         // Packages and uploads the session's log files without blocking this handler; the alert
-        // below covers the time the upload needs. Off the callback thread on purpose: a handler
-        // should answer immediately.
-        var report = Task.Run(_reports.SendLogFiles);
+        // below covers the time the upload needs.
+        _ = UploadClosingReport();
 
         // The alert and the exit run off the calling thread, so Terminate returns at once even
         // while the dialog is open.
-        Task.Run(async () =>
-        {
-            try
-            {
-                await ShowCrashAlert(exception?.Message ?? details);
-            }
-            catch (Exception alertException)
-            {
-                // The process is closing either way; there is nowhere left to show this.
-                RLog.Warning(alertException, "Could not show the crash alert.");
-            }
-
-            // The alert's time counts towards the upload, so after it closes the upload gets at
-            // most 35 s more before the process exits.
-            await Task.WhenAny(report, Task.Delay(ReportWaitAfterAlert));
-            Exit();
-        });
+        Task.Run(() => CloseAfterAlert(exception, details));
+    }
+
+    /// <summary>Shows the alert within its limit, gives the upload the rest of its time and exits. Nothing the alert does, or fails to do, keeps the exit from being reached.</summary>
+    private async Task CloseAfterAlert(Exception exception, string details)
+    {
+        try
+        {
+            // In a task of its own: a show that blocks its thread instead of returning a task
+            // must not get around the limit.
+            await Task.Run(() => ShowCrashAlert(exception?.Message ?? details)).WaitAsync(AlertLimit);
+        }
+        catch (TimeoutException timeout)
+        {
+            // Nobody answered, or the UI is no longer able to: the close goes on without it.
+            RLog.Warning(timeout, "The crash alert did not end in time, closing without it.");
+        }
+        catch (Exception alertException)
+        {
+            // The process is closing either way; there is nowhere left to show this.
+            RLog.Warning(alertException, "Could not show the crash alert.");
+        }
+
+        // The alert's time counts towards the upload, so after it closes the upload gets at
+        // most 35 s more before the process exits.
+        WaitForClosingReport();
+        Exit();
     }
 
     private void OnUnhandledUiError(UnhandledUiError error)
@@ -120,9 +144,11 @@
         if (Interlocked.Exchange(ref _terminating, 1) == 1)
         {
             // Already closing and this one landed in the handler too: repeating the report would
-            // help nobody, but the logger must still be closed once on the way out.
+            // help nobody. The process ends once this handler returns, though, so the report that
+            // is already under way gets its time first, and the logger is closed after it.
             RLog.Fatal(exception, "Unhandled exception while closing.");
-            RLog.Close();
+            WaitForClosingReport();
+            CloseLog();
             return;
         }
 
@@ -130,9 +156,41 @@
 
         // No ShowCrashAlert here: the runtime is terminating the process. The upload is waited
         // for with a bound before the logger is closed; the logs are on disk either way.
-        Task.Run(_reports.SendLogFiles).Wait(ReportWaitAfterAlert);
-
-        RLog.Close();
+        _ = UploadClosingReport();
+        WaitForClosingReport();
+
+        CloseLog();
+    }
+
+    /// <summary>
+    /// Uploads the logs for the error that closes the process and signals <see cref="_closingReport" /> at the end. Only the path that set the closing flag calls this.
+    /// </summary>
+    private async Task UploadClosingReport()
+    {
+        try
+        {
+            // Off the callback thread on purpose: a handler should answer immediately.
+            await Task.Run(_reports.SendLogFiles).ConfigureAwait(false);
+        }
+        catch (Exception reportException)
+        {
+            // The logs are still on disk; a failed upload must not disturb the close.
+            RLog.Warning(reportException, "Could not upload the logs while closing.");
+        }
+        finally
+        {
+            // Signalled on failure too: there is nothing left to wait for then.
+            _closingReport.TrySetResult();
+        }
+    }
+
+    /// <summary>Blocks until the upload of the closing process has ended, but no longer than <see cref="ReportWaitAfterAlert" />.</summary>
+    private void WaitForClosingReport()
+    {
+        if (_closingReport.Task.Wait(ReportWaitAfterAlert) == false)
+        {
+            RLog.Info("The log upload did not end in time, closing without it.");
+        }
     }
 
     /// <summary>
@@ -184,11 +242,28 @@
         return summary.Length <= MaximumReasonLength ? summary : summary[..MaximumReasonLength] + "…";
     }
 
-    private static void Exit()
+    /// <summary>
+    /// Closes the logger once. A second closing path waits here until the first is done, so it cannot end the process while the last lines are still being written.
+    /// </summary>
+    private void CloseLog()
+    {
+        lock (_logGate)
+        {
+            if (_logClosed)
+            {
+                return;
+            }
+
+            _logClosed = true;
+            RLog.Close();
+        }
+    }
+
+    private void Exit()
     {
         RLog.Info("Closing Zalralix after the unhandled error.");
         // The logger is closed before Environment.Exit, so the last lines reach the file.
-        RLog.Close();
+        CloseLog();
 
         // The non-zero code marks the exit as an error.
         Environment.Exit(1);
